The warning banner builds and drives its three text lines through several near-identical paths. The headline, warning text and Mithrix line are each created and then patched up separately: colour, margin and the RiskUI font are applied in a scattered block, and the starting visibility is set by hand. Show also repeats the show-or-hide-and-write-only-on-change logic for the headline that the other two lines already share. The banner should build and update every line the same way, so that a change to line behaviour happens in one place. What appears on screen, the fades and the public members must not change.

Right now Create makes the banner object by hand: a new GameObject with a RectTransform, the parent's layer copied, and SetParent(parent, false). CreateText then repeats exactly that sequence for each child line: new GameObject with a RectTransform, layer taken from the parent, SetParent(parent, false). So the "make a UI child on the same layer as its parent" step is written twice, with the same ordering in both places (layer first, then parenting).

Line setup is split up the same way. CreateText sets the shared properties (rich text, wrapping, bottom alignment, font size, TextColor, no raycast). Everything that differs per line is then bolted on afterwards in Create. The Mithrix line gets its colour overwritten with MithrixColor, and its margin is set to a top gap of MithrixGap. Then, only if RiskUICompat.IsRiskUIHud(hud) holds, three separate ApplyFont calls go out, one per line. Adding a fourth line, or changing how the font is picked, means touching three or four spots in Create. It would be easy to forget one of them.

Starting visibility has its own duplication. Create calls SetActive(false) directly on the subline and Mithrix objects. But the rule "a line with no text is hidden" already lives in SetLine, which Show uses for those same two lines. Start-up and runtime express one rule in two ways.

Show is the clearest case. For the warning text and the Mithrix line it calls SetLine. For the headline it writes out the same logic inline. It computes showHeadline from warning.HideHeadline, compares headline.gameObject.activeSelf against it before calling SetActive, and writes HeadlineText only when showHeadline is true and the text differs. That is SetLine's contract exactly, with "hidden" expressed as a flag instead of as empty text. Passing null when HideHeadline is set and HeadlineText otherwise gives SetLine identical inputs, so the whole inline block folds into one call.

Here is the plan. I pull the child-object creation into a small private helper that takes a parent Transform and a name and returns the RectTransform, and both Create and CreateText use it. I extend CreateText so it takes everything that varies per line: colour, top margin, and the HUD whose font to copy (null when the default font should stay). With that, each line is fully described by one call. Create computes fontHud once as RiskUICompat.IsRiskUIHud(hud) ? hud : null, so IsRiskUIHud is still called exactly once. The start-up hiding of the subline and Mithrix line becomes SetLine(line, null), and the headline in Show becomes SetLine(headline, warning.HideHeadline ? null : HeadlineText).

I considered a simpler alternative: keep CreateText as it is and just loop over the three lines for ApplyFont. That tidies the font block but leaves the Mithrix colour and margin patched on after the fact. A future line could still end up half-configured. Making the per-line differences parameters is a bit more invasive, but it puts every property of a line in one place. I also considered giving the fade in LateUpdate a shared static helper, since MithrixPanel repeats the same MoveTowards arithmetic with this class's durations. That would only pay off if the other class changed too, so I leave LateUpdate and the duration constants alone.

Ordering matters because ApplyFont comes from elsewhere and I don't want to change what it sees. Today, for each line, the colour is set (TextColor, then MithrixColor for the last line), the margin is set for the Mithrix line, and only then is ApplyFont called. In the new CreateText the colour goes in first, then the margin when one is requested, then ApplyFont. So each line reaches ApplyFont in the same state as before. The only difference is that the font is now applied to each line right after it is built, not after all three exist. ApplyFont probably looks only at the HUD and the text it is given, so that should be harmless, though it is worth checking.

For the margin, I only assign it when topMargin is non-zero. The headline and subline never had their margin touched, and I want them left alone, not written with a value I only assume is the default. The Mithrix line gets new Vector4(0f, MithrixGap, 0f, 0f) as before. The comment about the gap between the warning text and the Mithrix line moves to sit beside the Mithrix CreateText call, where it is still true.

SetLine(line, null) at start-up does what the explicit SetActive(false) did. A freshly created GameObject is active, so activeSelf (true) differs from show (false) and SetActive(false) runs. Since show is false, no text is written, which matches the old code leaving these lines' text empty. The headline gets no such call, so it starts active, as it does today. Its comment, "Only the headline starts active", stays accurate.

Some worked inputs for Show. Take a warning with HideHeadline false and Text "Lose 1 karma", with mithrixText null, on a fresh banner. Today showHeadline is true. The headline is already active so SetActive is skipped. Its text is empty, so it becomes "Increases Karma". The subline is activated and given "Lose 1 karma", and the Mithrix line stays hidden. Under the new lines, SetLine(headline, "Increases Karma") sees activeSelf true and show true, skips SetActive, and writes the text because it differs. The other two calls are unchanged, so the result is identical.

Now take HideHeadline true with the same text. Today showHeadline is false, the headline is deactivated, and its text is left untouched. The new call passes null, so show is false: SetActive(false) runs because the headline was active, and the text is not written. Headline text survives hiding in both versions, which is what the SetLine comment already says ("its old text stays until the line is shown again"). Calling Show again with the same warning writes nothing in either version, because both the active state and the text already match.

There is one subtle difference to check. The old headline test was showHeadline && headline.text != HeadlineText, and SetLine's is show && line.text != text. With text equal to HeadlineText, show is true exactly when HideHeadline is false, so the two conditions match. HeadlineText is a non-empty constant, so string.IsNullOrEmpty never hides the headline by accident.

The comments need a small shuffle. The remark that SetActive and text are written only when they change describes SetLine's behaviour now, not an inline block in Show, so it moves into SetLine next to the null-or-empty rule. The remark that a warning can hide the headline stays in Show above the new call. The file-header summary ("hides any line with empty text") becomes more accurate, since every line now takes that path. Nothing public changes. Create(hud), Show(warning, mithrixText), Hide, MithrixText, TextColor and both fade durations keep their names and meaning, so the controller and the Mithrix panel compile and behave as before.

A test should pin down the Show cases above. On a banner from Create, assert that the headline is active with HeadlineText after Show with HideHeadline false. With HideHeadline true, it should be inactive with its previous text kept. A later Show with HideHeadline false should reactivate it. It should also check that a fresh banner has the subline and Mithrix line inactive and the headline active. Finally, it should check that the Mithrix line keeps MithrixColor and a top margin of MithrixGap while the other two lines have TextColor and an untouched margin.

@@ -48,10 +48,8 @@
         // Parented to the main container and centred on screen, just above the crosshair.
         var parent = hud.mainContainer.transform;
 
-        var gameObject = new GameObject("KarmaWarningsBanner", typeof(RectTransform));
-        gameObject.layer = parent.gameObject.layer;
-        var rect = (RectTransform)gameObject.transform;
-        rect.SetParent(parent, false);
+        var rect = CreateRect(parent, "KarmaWarningsBanner");
+        var gameObject = rect.gameObject;
         rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
         // The pivot sits on the bottom edge, so the banner grows upward from 60 units above centre
         // and doesn't cover the crosshair as lines are added.
@@ -83,39 +81,54 @@
         var banner = gameObject.AddComponent<WarningBanner>();
         banner.canvasGroup = canvasGroup;
 
-        banner.headline = CreateText(rect, "Headline", HeadlineFontSize);
-        banner.subline = CreateText(rect, "Subline", SublineFontSize);
-        banner.mithrix = CreateText(rect, "Mithrix", MithrixFontSize);
-        banner.mithrix.color = MithrixColor;
+        // Under RiskUI every line copies the HUD's font; otherwise the default font stays.
+        var fontHud = RiskUICompat.IsRiskUIHud(hud) ? hud : null;
+        banner.headline = CreateText(rect, "Headline", HeadlineFontSize, TextColor, 0f, fontHud);
+        banner.subline = CreateText(rect, "Subline", SublineFontSize, TextColor, 0f, fontHud);
         // The top margin puts a small gap between the warning text and the Mithrix line.
-        banner.mithrix.margin = new Vector4(0f, MithrixGap, 0f, 0f);
-
-        if (RiskUICompat.IsRiskUIHud(hud))
-        {
-            RiskUICompat.ApplyFont(hud, banner.headline);
-            RiskUICompat.ApplyFont(hud, banner.subline);
-            RiskUICompat.ApplyFont(hud, banner.mithrix);
-        }
+        banner.mithrix = CreateText(rect, "Mithrix", MithrixFontSize, MithrixColor, MithrixGap, fontHud);
 
         // Only the headline starts active; the other lines appear once Show gives them text.
-        banner.subline.gameObject.SetActive(false);
-        banner.mithrix.gameObject.SetActive(false);
+        SetLine(banner.subline, null);
+        SetLine(banner.mithrix, null);
 
         return banner;
     }
 
-    private static TextMeshProUGUI CreateText(RectTransform parent, string name, float fontSize)
+    private static RectTransform CreateRect(Transform parent, string name)
     {
+        // Children share the parent's layer so they render with the rest of the HUD.
         var gameObject = new GameObject(name, typeof(RectTransform)) { layer = parent.gameObject.layer };
-        gameObject.transform.SetParent(parent, false);
+        var rect = (RectTransform)gameObject.transform;
+        rect.SetParent(parent, false);
+        return rect;
+    }
 
-        var text = gameObject.AddComponent<RoR2.UI.HGTextMeshProUGUI>();
+    /// <summary>
+    /// Builds one fully configured line. fontHud is the HUD whose font the line copies, or null to
+    /// keep the default font. The font is applied last, after colour and margin.
+    /// </summary>
+    private static TextMeshProUGUI CreateText(RectTransform parent, string name, float fontSize, Color color, float topMargin, RoR2.UI.HUD fontHud)
+    {
+        var text = CreateRect(parent, name).gameObject.AddComponent<RoR2.UI.HGTextMeshProUGUI>();
         text.richText = true;
         text.enableWordWrapping = true;
         text.alignment = TextAlignmentOptions.Bottom;
         text.fontSize = fontSize;
-        text.color = TextColor;
+        text.color = color;
         text.raycastTarget = false;
+
+        // Only lines that ask for a gap get a margin; the others keep theirs untouched.
+        if (topMargin != 0f)
+        {
+            text.margin = new Vector4(0f, topMargin, 0f, 0f);
+        }
+
+        if (fontHud != null)
+        {
+            RiskUICompat.ApplyFont(fontHud, text);
+        }
+
         return text;
     }
 
@@ -124,19 +137,7 @@
         visible = true;
 
         // A warning can hide the headline, leaving only its own text.
-        var showHeadline = !warning.HideHeadline;
-        // SetActive and text are written only when they change, so calling Show every frame leaves
-        // unchanged lines untouched.
-        if (headline.gameObject.activeSelf != showHeadline)
-        {
-            headline.gameObject.SetActive(showHeadline);
-        }
-
-        if (showHeadline && headline.text != HeadlineText)
-        {
-            headline.text = HeadlineText;
-        }
-
+        SetLine(headline, warning.HideHeadline ? null : HeadlineText);
         SetLine(subline, warning.Text);
         SetLine(mithrix, mithrixText);
     }
@@ -144,6 +145,8 @@
     private static void SetLine(TextMeshProUGUI line, string text)
     {
         // Null or empty text hides the line; its old text stays until the line is shown again.
+        // SetActive and text are written only when they change, so calling Show every frame leaves
+        // unchanged lines untouched.
         var show = !string.IsNullOrEmpty(text);
         if (line.gameObject.activeSelf != show)
         {
